IS_WatchlistCoverage can only answer with the fixed texts "WL" and "Cov". Anyone who wants other wording in a sheet has to nest the function in IFs, which calls it more than once per cell. Let users optionally supply their own text for the watchlist case and for the coverage case. Formulas that pass only a ticker must give what they give today.

The function takes one argument, the ticker, and its last step hands back whatever FactUdf.ReturnHelper produces for the result and the caller. Its description promises "WL" for a watchlist company and "Cov" for one in the coverage universe, so those two codes are all a sheet can show. Renaming them in the grid means something like an IF that compares one call with "WL" and a second IF that compares another call with "Cov". Each of those is a full pass through the function for the same ticker, only to change the wording.

I want two trailing optional arguments, watchlistText and coverageText, applied to the final value. I do the swap on what ReturnHelper returns rather than on the raw result, because the description speaks of what the function returns, and because ReturnHelper then still receives the same result and caller as before. I keep the labels out of the request: it is built from the first argument only, the ticker, and the wording is purely a display matter that the service has no need to know.

The arguments are typed object with a null default. Excel-DNA passes ExcelMissing for an omitted object argument, which lets me tell "not given" apart from an empty string, something a string parameter would blur. Only a string counts as a label, so an omitted argument, an empty cell, a number or an error leaves the code alone. An explicit "" is a string and blanks the cell, which is handy for showing watchlist names only. Any value other than exactly "WL" or "Cov" passes through, so an error or some other text from ReturnHelper is never relabelled. The early return for #N/A stays ahead of this step and needs no change.

Take a ticker on the watchlist. =IS_WatchlistCoverage(A2) gives "WL" now and still gives "WL", since both labels arrive as ExcelMissing. =IS_WatchlistCoverage(A2,"Own","Follow") is not accepted today because there is only one parameter; with the labels it gives "Own", and a company that comes back as "Cov" gives "Follow". With =IS_WatchlistCoverage(A2,,"Follow") the watchlist company keeps "WL" while the coverage company shows "Follow".

The one thing I have to check is ValidateParameters, which probably inspects the arguments before the body runs: it must let an omitted optional argument through, or single-argument formulas would suffer. A test should therefore pin the ticker-only call first, then each label alone, both together, an empty-string label, a numeric label that is ignored, and an ExcelError that comes back untouched even when labels are given. The function description and the comment on the path the function takes should mention the labels too, so that neither falls behind the behaviour.

@@ -2,7 +2,8 @@
  * Defines the worksheet function IS_WatchlistCoverage and FactWatchlistCoverage, the JSON request
  * carrying its ticker. Unlike IS_Sector, this function also carries [ValidateParameters].
  * Otherwise it takes the same path: caller lookup, early return, workbook-name derivation, a
- * BatchRunner run and ReturnHelper.
+ * BatchRunner run and ReturnHelper. What ReturnHelper gives for the caller then goes through
+ * ApplyLabel, which puts the user's optional texts in place of "WL" and "Cov".
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Common.Logging;
@@ -22,7 +23,7 @@
 		[ExcelFunctionDoc(
 			Name="IS_WatchlistCoverage", 
 			Category="Verity Insider", 
-			Description="Returns \"WL\" if the company is on your Watchlist; \"Cov\" if the company is within your coverage universe.",
+			Description="Returns \"WL\" if the company is on your Watchlist; \"Cov\" if the company is within your coverage universe. Either text can be replaced with your own.",
 			Summary="Full Summary Description",
 			Returns="Text",
 			Remarks="Usage Comments",
@@ -33,7 +34,11 @@
 		[ValidateParameters]
 		public static object WatchlistCoverage(
 			[ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")]
-			string ticker
+			string ticker,
+			[ExcelArgument(Description = "Optional text to return instead of \"WL\"")]
+			object watchlistText = null,
+			[ExcelArgument(Description = "Optional text to return instead of \"Cov\"")]
+			object coverageText = null
 		)
 		{
 			var _caller = XlCall.Excel(XlCall.xlfCaller) as ExcelReference;
@@ -47,7 +52,23 @@
 			var result = FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.FactWatchlistCoverage,ticker);
 			if (result is ExcelError && ((ExcelError)result)==ExcelError.ExcelErrorNA)
 				return FactUdf.ReturnHelper(result, null);
-			return FactUdf.ReturnHelper(result, _caller);
+			return ApplyLabel(FactUdf.ReturnHelper(result, _caller), watchlistText, coverageText);
+		}
+
+		/// <summary>
+		/// Replaces "WL" or "Cov" with the text the user supplied for it; any other value is returned
+		/// as it is. Only a string counts as supplied: Excel-DNA passes ExcelMissing for an omitted
+		/// argument and ExcelEmpty for an empty cell. An empty string is a valid label.
+		/// </summary>
+		private static object ApplyLabel(object value, object watchlistText, object coverageText)
+		{
+			var code = value as string;
+			object label = null;
+			if (code == "WL")
+				label = watchlistText;
+			else if (code == "Cov")
+				label = coverageText;
+			return label is string ? label : value;
 		}
 	}
 	public class FactWatchlistCoverage : FactRequest {
